The test helper that launches the filter under Mono waits for it without any limit. If the filter hangs, the test run hangs with it and never reports a failure. That can happen while it waits on input, after it stops reading a large stdin, or in an endless loop. A stuck filter should instead fail the one test that started it, within a bounded time, with a message that shows the arguments and whatever the filter wrote to stderr. A test that legitimately needs more time should be able to ask for a longer limit.

Today `Run` starts mono with the filter and its arguments, and starts asynchronous reads of stdout into a `MemoryStream` and of stderr into a string. It then writes the whole stdin buffer synchronously on the calling thread and closes stdin. After that it calls `copy.Wait()` and the parameterless `p.WaitForExit()`. None of these waits has a limit. If the filter never exits, `copy.Wait()` never returns because stdout never closes. The xunit test then sits until someone kills the whole run. No test name, no arguments and no stderr are ever reported.

There is a second, less obvious way to hang. The stdin write is synchronous and happens before any wait. Some tests feed several raw frames; a 480x480 frame alone is 691200 bytes, and the pipe buffer is probably far smaller. If the filter stops reading stdin partway, for example because it rejects the input and then blocks on something else, `Write` blocks forever. A timeout placed only on `WaitForExit` would never be reached in that case. So a limit on the wait alone is not enough. The stdin feed has to leave the calling thread, so the calling thread is free to watch the clock.

I move the existing try/catch around the write and the `Close()` unchanged into a `Task.Run`. The calling thread then calls `p.WaitForExit(int)` with the limit in milliseconds. When the process exits in time, I wait for the feed task, the stdout copy and the parameterless `WaitForExit()`, in that order. The result is then built exactly as before. Callers that pass `args` and `stdin` get the same `Result` they get today.

When the limit passes, I call `p.Kill(true)` so mono and anything it spawned go away. It sits in a catch for `InvalidOperationException` in case the process exits between the timed wait and the kill. Then I wait for exit and for the feed, copy and stderr tasks. Once the process is dead, its pipes close. The blocked write then fails with an `IOException`, which the existing catch already swallows, and the reads complete. After that I throw a `TimeoutException`. Its message carries the limit in seconds, the `args` string and the collected stderr. The failing test then says which invocation stuck and what the filter had said by then.

The limit is a new optional third parameter of type `TimeSpan?`, defaulting to a public static value of 60 seconds. Being optional and last, it keeps every present call compiling unchanged: `Filter.Run(args, new byte[64 * 48 * 3])`, `Filter.Run("-m 1 -w 64 -h 48 -i {avi} -z true")` and the PIPE calls. A slow case such as a long AVI can pass its own longer span. I considered an environment variable or a fixed constant only. A parameter is easier to see at the call site, and the shared default keeps ordinary tests short. I also considered the `Exited` event or `WaitForExitAsync`. The timed `WaitForExit(int)` is the smallest step from the present code and needs only `System.Threading.Tasks` for `Task`.

Two examples. Take `Filter.Run("-m 1 -i PIPE:64x48,30", two frames)` against a filter that finishes normally. Today it returns code, stdout and stderr. With the change it returns the same three values, because the timed wait returns true and the same waits as before follow. Now take a filter that reads one frame and then blocks forever. Today the test never finishes. With the change, after 60 seconds the process is killed and the call throws `TimeoutException` with a message such as "filter still running after 60 s with '-m 1 -i PIPE:64x48,30'; killed it. It wrote:" followed by its stderr.

One behavioural detail changes. An exception other than `IOException` from the stdin write now surfaces from `feed.Wait()` wrapped in an `AggregateException` instead of directly. That only matters for a failure that is already a broken test. The class summary should also mention that a hanging run is given up on, since it currently promises only to start the filter and collect its output. A useful check of the helper itself would run something that sleeps past a very short limit and assert a `TimeoutException`. It should also assert that a normal run with the default limit still returns exit code and output unchanged.

@@ -4,10 +4,12 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using OpenCvSharp;
 
 /// <summary>
 /// Starts the built filter under Mono as a user would and collects what it writes.
+/// A run that does not finish within its time limit is killed and fails with a <see cref="TimeoutException"/>.
 /// </summary>
 public static class Filter
 {
@@ -16,7 +18,10 @@
 
     public record Result(int Code, byte[] Out, string Err);
 
-    public static Result Run(string args, byte[] stdin = null)
+    /// <summary>How long a run may take when the caller gives no limit of its own.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+    public static Result Run(string args, byte[] stdin = null, TimeSpan? timeout = null)
     {
         var psi = new ProcessStartInfo("mono") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(Exe);
@@ -26,12 +31,25 @@
         var output = new MemoryStream();
         var copy = p.StandardOutput.BaseStream.CopyToAsync(output);
         var err = p.StandardError.ReadToEndAsync();
-        try
+        var feed = Task.Run(() =>
         {
-            if (stdin != null) p.StandardInput.BaseStream.Write(stdin);
-            p.StandardInput.Close();
+            try
+            {
+                if (stdin != null) p.StandardInput.BaseStream.Write(stdin);
+                p.StandardInput.Close();
+            }
+            catch (IOException) { }
+        });
+        var limit = timeout ?? DefaultTimeout;
+        if (!p.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            try { p.Kill(true); }
+            catch (InvalidOperationException) { }
+            p.WaitForExit();
+            Task.WaitAll(feed, copy, err);
+            throw new TimeoutException($"filter still running after {limit.TotalSeconds} s with '{args}'; killed it. It wrote:\n{err.Result}");
         }
-        catch (IOException) { }
+        feed.Wait();
         copy.Wait();
         p.WaitForExit();
         return new Result(p.ExitCode, output.ToArray(), err.Result);
